When the connect sequence waits for the profile XML of the chosen SSID and the file never shows up, the 100 ms timer keeps ticking for good. No result flag is ever set, so whoever waits on the outcome waits forever. The adapter has already been disconnected at that point.

I want an optional limit on how long a sequence waits for that file. When the limit runs out, the sequence should stop cleanly and report that it gave up. The default must stay as it is today: wait without limit, so existing callers behave the same.

Three of the four branches in _TELSANIX_100MsTimer_Tick depend on a profile XML appearing in strAppData under the name of _strSsid. The first two, the no-profile branches, test for the file in cases 1 to 5. The third, the has-profile branch, tests for it in case 5. In every one of them, a missing file leaves nProCamCur where it is. The first two only write "#@ nProCamCur:2" to the debugger. The third has no else at all.

So if the file never arrives, the sequence never reaches its last case. That is the case that sets _bNPNC, _bNPHC or _bHPNC, clears the request flag, clears _AuthDlg._bConfirm and drops the timer. None of that happens. The main window probably polls those result flags to decide what to do next, and it polls forever. Meanwhile case 0 has already called wlanDisconn, so the machine also sits with no Wi-Fi connection.

The file could fail to arrive because the dialog never writes it, because the SSID is not a valid file name, or because the write fails. In each of those cases, today's code has no way out short of another scan or closing the window.

The feature I want is an optional wait limit. I will add a public _nProfileWaitLimit, counted in ticks, next to the other public knobs such as _bWin7OS and the result flags. I will also add a public result flag, _bProfileTimeout, which the sequence sets when it gives up. The default limit is 0, and 0 means "no limit". That keeps every current caller on exactly today's behaviour, including the main window, which never sets the limit.

I am counting in ticks rather than taking a TimeSpan because the whole state machine already measures delay in ticks. The nProCamCur comment even says each idle step adds about 100 ms. A tick count matches the cases 1 to 4 and 7 to 11 style of padding the file already uses.

The counting needs a private counter, nProfileWaitCur, named after nProCamCur. It has to start from zero for every sequence, and the natural place for that is case 0 of each of the three waiting branches, which runs once per sequence. I considered resetting it in ScanTELSANIXWifiSSID, CheckFromCamIdtoFindWifiSSID and the list click instead. But those are three entry points against one tick, and a reset in case 0 also covers a sequence that restarts after the timer was stopped and rebuilt mid-way.

The counter accumulates across steps 1 to 5 rather than restarting when one step finds the file. The limit therefore means "total ticks spent without the file in this sequence", which is the easiest thing to explain to a caller.

For the give-up path I will write one helper, ProfileWaitTimedOut. Each branch calls it from the spot where the file was missing. The helper bumps the counter and returns false while the limit is 0 or not yet reached. Once the limit is reached it ends the sequence the same way the final cases do, minus the success flag:
- it logs a line;
- it sets _bProfileTimeout;
- it resets nProfileWaitCur and nProCamCur to 0;
- it clears _AuthDlg._bConfirm;
- it stops the 100 ms timer and sets it to null.

The helper then returns true. Each calling branch clears its own request flag, so the helper never touches a flag that belongs to another sequence.

Clearing _bConfirm matters for the same reason the final cases give: a still-set dialog flag must not start the sequence again once a new timer runs. Dropping the timer keeps the "== null means not running" convention that the start paths rely on.

I considered folding the timeout into the existing result flags, for example by setting _bNPNC on a timeout. I rejected that. The main window treats those flags as "the connect ran", and would go on to check the camera ID or strip the SSID. A separate flag keeps success and failure apart.

Like the other result flags, nothing in this class clears _bProfileTimeout. The caller resets it after reading it, just as it does for _bNPNC and _bHPNC today. Callers that want the limit probably still have to set it and poll the new flag. Without that, nothing changes for them.

One edge case remains. After a timeout the adapter stays disconnected, because case 0 already ran. I do not know which network to go back to, so I leave reconnection to the caller. The flag tells it that it needs to act.

The fourth branch never waits for a file, so it is untouched. The XML is never deleted on a timeout, because it does not exist. Several comments go stale and need correcting:
- the result-flag comment, which says each sequence sets one of the first four when it ends;
- the branch-one note about the sequence holding until the file appears;
- the branch-three note that says there is no else branch;
- the file header, which describes how sequences end.

Two examples make the behaviour concrete. In the first, _nProfileWaitLimit is 0 and the file never appears. The first branch disconnects at tick 0 and then, as today, logs at step 1 on every tick forever. The counter climbs but ProfileWaitTimedOut always returns false.

In the second, _nProfileWaitLimit is 30 and the file never appears. Tick 0 disconnects and sets nProfileWaitCur to 0. The next thirty ticks each miss the file and raise the counter to 1 through 30. On the thirtieth, 30 < 30 is false, so the helper sets _bProfileTimeout to true and stops and drops the timer. _bNoProNoCam becomes false and nProCamCur is back at 0, about three seconds after the disconnect. If instead the file appears on the tenth tick of waiting, the counter stops at 9 and the sequence runs to case 9 and sets _bNPNC exactly as before.

A test should pin down four things:
- a limit of 0 never times out;
- a limit of N gives up on exactly the Nth tick without the file;
- a timeout sets _bProfileTimeout but none of the four sequence result flags, and leaves the timer null and nProCamCur at 0;
- a second sequence started after a timeout gets a fresh count rather than inheriting the old one.

@@ -5,7 +5,9 @@
  * so row i reads back slot i. ScanTELSANIXWifiSSID, CheckFromCamIdtoFindWifiSSID and the list
  * click each set one request flag, create _AuthDlg where needed and start the timer. Each tick
  * then advances nProCamCur through disconnect, wait, connect and cleanup steps, sets a public
- * result flag and drops the timer. A separate 120 ms timer polls the dialog's buttons for the
+ * result flag and drops the timer. When _nProfileWaitLimit is above 0, a sequence that spends
+ * that many ticks without its profile XML gives up, sets _bProfileTimeout and drops the timer
+ * instead. A separate 120 ms timer polls the dialog's buttons for the
  * router list, and other helpers switch adapters on or off or rewrite routes through netsh, WMI,
  * Shell verbs, netstat and route.
  */
@@ -196,6 +198,32 @@
 		}
 
 		/// <summary>
+		/// Counts one tick spent without the profile XML. While _nProfileWaitLimit is 0 or not yet
+		/// reached it returns false. On reaching it, the sequence ends: _bProfileTimeout is set,
+		/// both counters go back to 0, _bConfirm is cleared and the timer is stopped and dropped.
+		/// The caller then clears its own request flag.
+		/// </summary>
+		private bool ProfileWaitTimedOut()
+		{
+			nProfileWaitCur++;
+			if (_nProfileWaitLimit == 0 || nProfileWaitCur < _nProfileWaitLimit)
+				return false;
+
+			Debugger.Log(0, null, "#@ profile xml wait timed out\n");
+			_bProfileTimeout = true;
+			nProfileWaitCur = 0;
+			nProCamCur = 0;
+			if (_AuthDlg != null)
+				_AuthDlg._bConfirm = false;
+			if (TELSANIXClock100MS != null)
+			{
+				TELSANIXClock100MS.Stop();
+				TELSANIXClock100MS = null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Chooses among the tick's branches: true together with _bNoProNoCam selects the first
 		/// branch, and false together with _bNoProHasCam selects the second.
 		/// </summary>
@@ -211,7 +239,8 @@
 		private bool _bHasProHasCam = false;
 
 		/// <summary>
-		/// Result flags. Each tick sequence sets one of the first four when it ends, and the router
+		/// Result flags. Each tick sequence sets one of the first four when it completes, a sequence
+		/// that gives up waiting for its profile XML sets _bProfileTimeout instead, and the router
 		/// tick sets _bLater and _bYes; nothing here sets any of them back to false.
 		/// </summary>
 		public bool _bNPNC = false;
@@ -220,6 +249,19 @@
 		public bool _bHPHC = false;
 		public bool _bLater = false;
 		public bool _bYes = false;
+		public bool _bProfileTimeout = false;
+
+		/// <summary>
+		/// The most ticks a sequence spends without strAppData\&lt;_strSsid&gt;.xml before giving
+		/// up. 0, the default, waits without limit; with the 100 ms tick, 30 is about three seconds.
+		/// </summary>
+		public ushort _nProfileWaitLimit = 0;
+
+		/// <summary>
+		/// Ticks the current sequence has spent so far without its profile XML; case 0 of each
+		/// waiting branch sets it back to 0.
+		/// </summary>
+		private ushort nProfileWaitCur = 0;
 
 		/// <summary>
 		/// The target SSID. It comes from a scan, a list click or the camera lookup, and it is also
@@ -267,6 +309,7 @@
 					{
 						case 0:
 							jGlobalVariable.UserDefineFuc.wlanDisconn(this._GUID);			// Wlan Disconnect current connection
+							nProfileWaitCur = 0;
 							nProCamCur++;
 							break;
 						case 1:
@@ -274,8 +317,9 @@
 						case 3:
 						case 4:
 						case 5:
-							// If the XML is absent, the counter stays at the same step and only
-							// logs, so the sequence holds here until the file appears.
+							// If the XML is absent, the counter stays at the same step and logs,
+							// so the sequence holds here until the file appears or, with
+							// _nProfileWaitLimit above 0, until the limit ends the sequence.
 							if (IsProfileFileName(_strSsid) && File.Exists(jGlobalVariable.gv.strAppData + "\\" + _strSsid + ".xml"))
 							{
 								nProCamCur++;
@@ -284,6 +328,8 @@
 							{
 								Debugger.Log(0, null, "#@ nProCamCur:2\n");
 								//xml不存在
+								if (ProfileWaitTimedOut())
+									_bNoProNoCam = false;
 							}
 							break;
 						case 6:
@@ -325,6 +371,7 @@
 					{
 						case 0:
 							jGlobalVariable.UserDefineFuc.wlanDisconn(this._GUID);			// Wlan Disconnect current connection
+							nProfileWaitCur = 0;
 							nProCamCur++;
 							break;
 						case 1:
@@ -340,6 +387,8 @@
 							{
 								Debugger.Log(0, null, "#@ nProCamCur:2\n");
 								//xml不存在
+								if (ProfileWaitTimedOut())
+									_bNoProHasCam = false;
 							}
 							break;
 						case 6:
@@ -377,6 +426,7 @@
 					{
 						case 0:
 							jGlobalVariable.UserDefineFuc.wlanDisconn(this._GUID);			// Wlan Disconnect current connection
+							nProfileWaitCur = 0;
 							nProCamCur++;
 							break;
 						case 1:
@@ -385,11 +435,16 @@
 						case 4:
 							nProCamCur++;
 							break;
-						// There is no else branch, so a missing XML keeps the counter at 5.
+						// A missing XML keeps the counter at 5 until the file appears or, with
+						// _nProfileWaitLimit above 0, until the limit ends the sequence.
 						case 5:
 							if (IsProfileFileName(_strSsid) && File.Exists(jGlobalVariable.gv.strAppData + "\\" + _strSsid + ".xml"))
 							{
 								nProCamCur++;
+							}
+							else if (ProfileWaitTimedOut())
+							{
+								_bHasProNoCam = false;
 							}
 							break;
 						case 6:
